A scale tween on a widget finishes silently, while an alpha tween can tell its caller when it is done. Code that wants to hide, recycle or re-animate a widget once it has grown or shrunk has to count frames itself. Let callers of PlayScale optionally be notified when the scale reaches its target, in the same form alpha tweens use. Existing calls must behave as they do now.

The scale tween counts frames in UpdateScale, moves the scale with Mathf.Lerp, and clears m_bPlayScale once m_iScaleTick reaches m_iScaleDuration. That is the whole ending: the comment there says outright that, unlike the alpha tween, a finished scale tween calls nothing. Neither PlayScale overload has a parameter through which a caller could ask for more. Anyone who wants a follow-up step has to keep a parallel frame counter, or run an alpha tween of equal length purely for its callback.

I add a trailing OnTweenEnd parameter with a null default to both overloads. The static one passes it on, the instance one stores it in onScaleEnd, and UpdateScale calls it at the end. A polled "is it still playing" property would also work, but it would leave every caller with its own Update check and make the two kinds of tween feel different. Reusing the delegate type means one handler can serve both. The default matters because the games call the static form with four arguments, for instance shrinking a widget from 1 to 0 over 10 ticks, and those calls have to keep compiling and doing the same thing.

Take that call, from 1 to 0 over 10. Under the present lines the ninth update gives a scale of about 0.1, the tenth gives 0 and clears the flag, and the caller learns nothing. Under the new lines the scales are identical on every update, and on the tenth, after the scale is 0 and the flag is cleared, the callback receives the widget's GameObject. With no callback passed, the null check skips the call and the result is what it is today. A duration of 0 still ends on the first update, because the tick is already 1 and Mathf.Lerp clamps the infinite ratio to the target, so the callback fires there too.

Order at the end is the part to get right. The flag has to be cleared before the callback runs. If it were cleared afterwards, a handler that starts another scale tween on the same widget, say a bounce back to normal size, would have its new tween switched off at once. Restarting also needs a clear rule: PlayScale always overwrites onScaleEnd, even with null, so a tween that is replaced midway never reports, and a stale handler cannot fire for a later tween that did not ask for one. I put that in the summary, since a caller could otherwise wait for a call that never comes.

The comment in UpdateScale becomes false and has to be rewritten. Tests should pin down that the callback fires exactly once, on the last tick, with the scale already at its target; that a restart without a callback drops the earlier one; that a handler can chain a second PlayScale which then runs to its end; and that a four-argument call finishes without error.

@@ -186,7 +186,11 @@
 		m_Widget.alpha = m_from;
 	}
 
-	public static void PlayScale(UIWidget widget, float fScaleFrom, float fScaleTo, int iDurationTick)
+	/// <summary>
+	/// Scales the widget, adding the component on first use. funOnScaleEnd, when given, is called
+	/// with the widget's GameObject once the target scale is reached.
+	/// </summary>
+	public static void PlayScale(UIWidget widget, float fScaleFrom, float fScaleTo, int iDurationTick, OnTweenEnd funOnScaleEnd = null)
 	{
 		CWidgetTween ctw = widget.GetComponent<CWidgetTween>();
 
@@ -195,16 +199,22 @@
 			ctw = widget.gameObject.AddComponent<CWidgetTween>();
 		}
 
-		ctw.PlayScale(fScaleFrom, fScaleTo, iDurationTick);
-	}
-
-	public void PlayScale(float fScaleFrom, float fScaleTo, int iDurationTick)
+		ctw.PlayScale(fScaleFrom, fScaleTo, iDurationTick, funOnScaleEnd);
+	}
+
+	/// <summary>
+	/// Restarting replaces any running scale tween together with its callback, and the old callback
+	/// is not called.
+	/// </summary>
+	public void PlayScale(float fScaleFrom, float fScaleTo, int iDurationTick, OnTweenEnd funOnScaleEnd = null)
 	{
 		m_fBaseScale = fScaleFrom;
 		m_fTargetScale = fScaleTo;
 		m_iScaleDuration = iDurationTick;
 		m_iScaleTick = 0;
 		m_bPlayScale = true;
+		onScaleEnd = funOnScaleEnd;
+
 		SetScale(m_fBaseScale);
 	}
 
@@ -254,12 +264,18 @@
 	void UpdateScale()
 	{
 		++m_iScaleTick;
-		// Unlike the alpha tween, a finished scale tween calls nothing.
 		SetScale(Mathf.Lerp(m_fBaseScale, m_fTargetScale, (float)m_iScaleTick / (float)m_iScaleDuration));
 
 		if (m_iScaleTick >= m_iScaleDuration)
 		{
+			// Cleared before the callback, so the callback may start the next scale tween on this
+			// widget.
 			m_bPlayScale = false;
+
+			if (null != onScaleEnd)
+			{
+				onScaleEnd(gameObject);
+			}
 		}
 	}
 
